ConfiguratorFactory can only hand out the configurators it was written with. For protocols such as NJ_NetDrive or G9SP, Create returns null, and an application that has its own IComConfigurator for one of them has no way to make the factory use it.

Let applications supply their own configurator per protocol on a factory instance, through Register(protocol, creator) and Unregister(protocol). A registered creator should also win over a built-in choice, and registering a null creator should be refused with ArgumentNullException. A factory with nothing registered must return exactly what it returns today.

Create decides everything in a switch over ProtocolType. The last group of cases, which ends with NJ_NetDrive and G9SP, just breaks, and its comment says that those types and any unlisted type return null. So the set of protocols the factory can serve is fixed when this class is compiled. An application that has written an IComConfigurator for one of the missing types must branch around the factory before calling it, or test for null afterwards and build its own object.

Subclassing does not help either. Create is a plain public method, not a virtual one, so a derived factory can only hide it, and code holding a ConfiguratorFactory reference still reaches the original switch. The only setting that shifts the outcome is UseLegacy, and going by the constructor comment it only chooses which configurator the MLII protocols get. It cannot introduce anything new.

I want the factory to hold a small map from ProtocolType to a function that returns an IComConfigurator, filled through Register. Create looks in that map first and, on a hit, returns what the function gives. On a miss it goes on into the switch as before. The map belongs to the instance, as UseLegacy does, so two factories with different needs in one process do not affect each other.

Making Create virtual would be a shorter route, but I like it less. Every application would need a subclass for what is really one pair of protocol and constructor, and two independent parts of a program could not each contribute a protocol to the same factory. Turning the whole switch into a table is the other candidate. It would rewrite every built-in case for no gain in behaviour, and the built-in choices read well where they are, with their comments beside them.

Register takes a function and not a finished configurator. A stored instance would be handed to every caller of Create, and whatever one caller assigned to it would show up for the next. With a function, each call to Create can produce a fresh object, and the parameter documentation asks for that. It also asks for any MCName to be set by the function itself, because the switch is skipped for a registered protocol and so are the values it assigns.

The order of lookup matters. If the switch ran first and the map were used only when the result is null, an application could fill gaps but never replace a built-in configurator with a specialised one. Looking in the map first covers both uses. The price is that UseLegacy no longer has a say for an MLII protocol that has a registration. The constructor comment promises MLIIConfigurator unless the flag is false, so that comment needs the extra condition, and the comment on the null-returning cases needs one as well.

Take ProtocolType.G9SP. Today a new factory returns null for it, whatever the application does beforehand. With the new lines, Create(ProtocolType.G9SP) on a new factory finds an empty map, falls into the same cases and still returns null. After Register(ProtocolType.G9SP, () => new MyConfigurator()), where MyConfigurator is the application's own class, the same call returns a MyConfigurator and the switch is never entered.

Now take ProtocolType.MLII_SerialTunnel_CS1 with UseLegacy left at true. The constructor comment says this gives an MLIIConfigurator, and it keeps doing so while nothing is registered. Once a creator is registered for it, Create returns that creator's object whether UseLegacy is true or false. After Unregister(ProtocolType.MLII_SerialTunnel_CS1), which returns true, the built-in choice is back. A second Unregister finds nothing and returns false.

A few edges need a decision. A null function is rejected in Register with ArgumentNullException, since otherwise the failure would surface later, inside Create, far from the mistake. Registering the same protocol twice replaces the earlier function without throwing, which lets an application override a registration made by a library it uses. If a registered function returns null, Create passes that null on. The return documentation already tells callers that null is possible, and quietly falling back to the built-in choice would hide a broken creator. An exception from the function likewise reaches the caller of Create unchanged.

I am leaving locking out. The map is an ordinary Dictionary, so registering on one thread while another calls Create on the same factory is not safe. Registration is probably a start-up step done before the factory is shared, and a line in the documentation of Register is enough to say so. Existing callers need no change: the signature of Create stays the same, and with an empty map the lookup is the only extra work on the way to the switch.

Tests should pin down that G9SP gives null on a new factory and the registered type after Register, that two calls to Create invoke the function twice, and that a registration for an MLII type wins with UseLegacy set either way. They should also check that a second Register replaces the first, that Unregister restores the built-in result and reports true and then false, that a null function throws, and that a registration on one factory leaves another factory untouched.

@@ -1,5 +1,7 @@
 namespace Omron.Drives.Dbl
 {
+    using System;
+    using System.Collections.Generic;
     using Omron.Common.DataModel;
 
     /// <summary>
@@ -8,11 +10,17 @@
     /// </summary>
     public class ConfiguratorFactory
     {
+        #region Private Members
+        // Functions added with Register.  Create looks here before it uses a built-in configurator.
+        private readonly Dictionary<ProtocolType, Func<IComConfigurator>> creators =
+            new Dictionary<ProtocolType, Func<IComConfigurator>>();
+        #endregion
+
         #region Constructor
         public ConfiguratorFactory()
         {
             // The default is true, so MLII protocols get MLIIConfigurator unless this is set to
-            // false.
+            // false or another configurator is registered for the protocol.
             this.UseLegacy = true;
         }
         #endregion
@@ -28,10 +36,22 @@
         /// such as MLII, NJ, etc. 
         /// </summary>
         /// <param name="protocol"></param>
-        /// <returns>IComConfigurator for use assigning your configuration string, or null if the protocol is not supported.</returns>
+        /// <returns>
+        /// IComConfigurator for use assigning your configuration string.  If a function is registered
+        /// for the protocol this is its result, otherwise it is the built-in configurator, or null if
+        /// the protocol is not supported.
+        /// </returns>
         public IComConfigurator Create(ProtocolType protocol)
         {
             IComConfigurator result = null; 
+
+            // A registered function replaces the built-in choice, so UseLegacy and the MCName
+            // values set below do not apply to it.
+            Func<IComConfigurator> creator;
+            if (this.creators.TryGetValue(protocol, out creator))
+            {
+                return creator();
+            }
 
             switch (protocol)
             {
@@ -74,12 +94,42 @@
                 case ProtocolType.QJ71gp:
                 case ProtocolType.NJ_NetDrive:
                 case ProtocolType.G9SP:
-                    // Types listed here, and any type not listed, return null, so callers must
+                    // Types listed here, and any type not listed, have no built-in configurator.
+                    // They return null unless a function is registered for them, so callers must
                     // check for it.
                     break;
             }
 
             return result; 
+        }
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Registers the function that Create calls for a protocol.  It can add a protocol that has
+        /// no built-in configurator or replace the built-in choice, and it applies to this factory
+        /// only.  Registering a protocol again replaces the earlier function.  Register before the
+        /// factory is shared between threads.
+        /// </summary>
+        /// <param name="protocol">The protocol that the function is called for.</param>
+        /// <param name="creator">Returns a new configurator, with MCName already set if it needs one.</param>
+        public void Register(ProtocolType protocol, Func<IComConfigurator> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            this.creators[protocol] = creator;
+        }
+
+        /// <summary>
+        /// Removes a registration, so that Create goes back to the built-in choice for the protocol.
+        /// </summary>
+        /// <param name="protocol">The protocol that was passed to Register.</param>
+        /// <returns>True if a function was registered for the protocol, otherwise false.</returns>
+        public bool Unregister(ProtocolType protocol)
+        {
+            return this.creators.Remove(protocol);
         }
         #endregion
 
